Powerup activity tracking is lopsided. The rewind and off switch flags are written when a rewind is bought or a scene resets, but no code can read them back, because only four powerups have accessors. The status table and the reset routine each list or count the enum members by hand, so adding a powerup means updating three places or getting a missing flag. I want every Powerup_Type tracked and readable the same way, with the table and reset driven by the enum. Existing accessors must return exactly what they return today.

The status bookkeeping in this class has three parts that each describe the set of powerups in their own way. Power_Up_Status is a Boo.Lang.Hash literal with one line per enum member, all false. ResetPowerupStatus does not touch that literal. It uses a const N_Types of 6 and casts 0 to 5 back to Powerup_Type, and its own comment admits that this only works while the members keep their default values in declaration order. The accessors are four near-identical methods, each holding its own copy of the "store if not null, then unbox and return" logic, one for multiplier, cheat_sheet, magnet and bigger_basket.

The visible gap is that rewind and off_switch sit in the table but have no accessor. The store calls UpdatePowerupStatus(pu_type, true) after a purchase, and the scene code calls UpdatePowerupStatus(PowerupDef.Powerup_Type.rewind, false), so the rewind flag really is being written. Nothing can read it, though, except by reaching into the private hash, and that is not possible from outside. The flag is write-only. The same holds for off_switch. It is only set, and only generically.

The latent problem is what happens when someone adds a seventh member. The literal has to grow by hand. If it does not, Power_Up_Status[newType] returns null from the hash, and Utils.UnboxBoolean on null probably throws rather than reporting false. ResetPowerupStatus would also keep looping only to 5 and never clear the new flag, so it could stay active from one round into the next. Three places must agree, and nothing enforces it.

I want the enum to be the single source of truth. The table will be built by a small static method that walks Enum.GetValues(typeof(Powerup_Type)) and stores false for each member. ResetPowerupStatus will walk the same values and set each to false. That removes N_Types and the cast from an int, and with them the comment about declaration order, which would otherwise become false. Enum lives in System, which the file already imports, so no new import is needed. Field initialisation calling a static method is safe here. The method only touches the enum and a fresh Hash, not other static fields whose order of initialisation might matter.

I considered a narrower fix that just changes N_Types to Enum.GetValues(...).Length and keeps the cast. That still depends on the values being 0..N-1. Iterating the actual values is no longer and has no such assumption. Iterating Power_Up_Status.Keys instead is tempting, since it mirrors the table exactly. But it would mean assigning into the hash while enumerating its keys, which a Hashtable-backed collection objects to. Walking the enum avoids that.

For reading and writing, I will fold the repeated body into one private helper that takes a Powerup_Type and the object argument. If the argument is not null by Utils.EqualityOperator, it stores Utils.UnboxBoolean(val). Then it returns the flag. The read side goes through a public IsPowerupActive(Powerup_Type). That method treats a missing entry as false instead of unboxing null, which is the natural counterpart to UpdatePowerupStatus(Powerup_Type, bool). Callers that already hold a Powerup_Type in a variable, as the store does with pu_type, can query by type instead of choosing among named methods.

The four existing accessors keep their names, their object parameter and their bool return, and simply delegate to the helper with their own key. That matters because the scene code calls them with a literal false, which boxes to a non-null object and so is stored. The store calls them with null, which only reads. Under the helper, m_magnet_active(false) stores false and returns false, and m_magnet_active(null) afterwards returns false, exactly as today. Because the table now always holds every member, the null guard in IsPowerupActive never changes an answer for an existing caller. It only matters for a key that was somehow never stored.

To close the write-only gap, I will add m_rewind_active and m_off_switch_active in the same getter/setter shape, so the naming stays uniform with the others. As a concrete example, after the store buys a rewind, UpdatePowerupStatus(rewind, true) runs. Today there is no way to ask whether rewind is active. Afterwards m_rewind_active(null) returns true, and IsPowerupActive(Powerup_Type.rewind) returns true as well. After the scene code's UpdatePowerupStatus(rewind, false), or a ResetPowerupStatus, both return false.

I am deliberately leaving m_replay_ready and m_basket_paused_by_powerup alone. They return a constant false, and the store branches on m_replay_ready. Wiring them to the rewind or off_switch flags would probably be the intended meaning, but it would change what the store shows today, and that is a separate decision from making the flags trackable. UpdatePowerupStatus stays as it is, and the public tables Power_Up, MULTIPLIER_COST and Power_Up_Effect are untouched, so prices and the magnet's effect path do not move.

The summary comment on the multiplier accessor currently says the cheat sheet, magnet and bigger basket accessors follow the same pattern. That becomes incomplete, so I will move the getter/setter description onto the shared helper and reword it to cover all six accessors. The class header still says the accessors read or set a shared static hash that ResetPowerupStatus clears, and that remains true.

Edge cases are few. Passing a non-bool object to an accessor behaves as before, because Utils.UnboxBoolean still does the conversion. Reset after any mix of flags now clears all of them, including rewind and off_switch, which the old loop also covered only because the count happened to be 6. The table and reset now agree by construction.

A test should pin down three things. First, after ResetPowerupStatus, IsPowerupActive returns false for every value from Enum.GetValues. Second, UpdatePowerupStatus(type, true) for each type is observed both through IsPowerupActive and through the matching named accessor called with null, including rewind and off_switch. Third, each accessor called with false stores false while null leaves the flag unchanged, so the existing scene and store call patterns keep their exact results.

@@ -40,46 +40,52 @@
 	    };
 	
 	[NonSerialized]
-	static Boo.Lang.Hash Power_Up_Status = 
-	    new Boo.Lang.Hash {
-	        { Powerup_Type.bigger_basket, false },
-	        { Powerup_Type.cheat_sheet, false },
-	        { Powerup_Type.magnet, false },
-	        { Powerup_Type.multiplier, false },
-	        { Powerup_Type.rewind, false },
-	        { Powerup_Type.off_switch, false }
-	    };
+	static Boo.Lang.Hash Power_Up_Status = CreateStatusTable();
+	
+	// Builds one inactive entry per Powerup_Type member, so a new member is tracked without
+	// having to be listed here or counted anywhere else.
+	static Boo.Lang.Hash CreateStatusTable() {
+		Boo.Lang.Hash table = new Boo.Lang.Hash();
+		foreach (Powerup_Type type in Enum.GetValues(typeof(Powerup_Type))) {
+			table[type] = false;
+		}
+		return table;
+	}
 	
 	public static void ResetPowerupStatus() {
-		// Six matches the enum's member count; the loop casts 0 to 5 back to Powerup_Type, so it
-		// relies on the members keeping their default values in declaration order.
-		const int N_Types = 6;
-		for (int i = 0; i < N_Types; i++) {
-			PowerupDef.Powerup_Type type = (PowerupDef.Powerup_Type)i;
+		foreach (Powerup_Type type in Enum.GetValues(typeof(Powerup_Type))) {
 			Power_Up_Status[type] = false;
 		}
-	
 	}
 	
 	/// <summary>
-	/// Acts as both getter and setter: a null argument only reads the multiplier flag, while a
-	/// boxed bool is stored first, and the stored value is returned either way. The cheat sheet,
-	/// magnet and bigger basket accessors follow the same pattern.
+	/// Reports whether the given powerup is currently flagged active; an entry that was never
+	/// stored counts as inactive.
 	/// </summary>
-	public static bool m_multiplier_boost_active(object val) {
+	public static bool IsPowerupActive(Powerup_Type pt) {
+		object status = Power_Up_Status[pt];
+		return !(Utils.EqualityOperator(status, null)) && Utils.UnboxBoolean(status);
+	}
+	
+	/// <summary>
+	/// Acts as both getter and setter: a null argument only reads the flag for pt, while a
+	/// boxed bool is stored first, and the stored value is returned either way. Every
+	/// m_..._active accessor below goes through here with its own powerup type.
+	/// </summary>
+	static bool AccessStatus(Powerup_Type pt, object val) {
 		if (!(Utils.EqualityOperator(val, null))) {
-			Power_Up_Status[Powerup_Type.multiplier] = Utils.UnboxBoolean(val);
+			Power_Up_Status[pt] = Utils.UnboxBoolean(val);
 		}
 		
-		return Utils.UnboxBoolean(Power_Up_Status[Powerup_Type.multiplier]);
+		return IsPowerupActive(pt);
+	}
+	
+	public static bool m_multiplier_boost_active(object val) {
+		return AccessStatus(Powerup_Type.multiplier, val);
 	}
 	
 	public static bool m_cheat_swipe_active(object val) {
-		if (!(Utils.EqualityOperator(val, null))) {
-			Power_Up_Status[Powerup_Type.cheat_sheet] = Utils.UnboxBoolean(val);
-		}
-		
-		return Utils.UnboxBoolean(Power_Up_Status[Powerup_Type.cheat_sheet]);
+		return AccessStatus(Powerup_Type.cheat_sheet, val);
 	}
 	
 	public static bool m_replay_ready() {
@@ -87,11 +93,7 @@
 	}
 	
 	public static bool m_magnet_active(object val) {
-		if (!(Utils.EqualityOperator(val, null))) {
-			Power_Up_Status[Powerup_Type.magnet] = Utils.UnboxBoolean(val);
-		}
-		
-		return Utils.UnboxBoolean(Power_Up_Status[Powerup_Type.magnet]);
+		return AccessStatus(Powerup_Type.magnet, val);
 	}
 	
 	public static bool m_basket_paused_by_powerup() {
@@ -99,11 +101,15 @@
 	}
 	
 	public static bool m_bigger_basket_active(object val) {
-		if (!(Utils.EqualityOperator(val, null))) {
-			Power_Up_Status[Powerup_Type.bigger_basket] = Utils.UnboxBoolean(val);
-		}
-		
-		return Utils.UnboxBoolean(Power_Up_Status[Powerup_Type.bigger_basket]);
+		return AccessStatus(Powerup_Type.bigger_basket, val);
+	}
+	
+	public static bool m_rewind_active(object val) {
+		return AccessStatus(Powerup_Type.rewind, val);
+	}
+	
+	public static bool m_off_switch_active(object val) {
+		return AccessStatus(Powerup_Type.off_switch, val);
 	}
 	
 	public static void UpdatePowerupStatus(Powerup_Type pt, bool active) {
